The test report factory keeps its generators in one shared mutable list. CanGenerate and CreateReport enumerate that list while SetReportGenerator removes from it and appends to it, with no coordination. A registration made while a report is being looked up on another thread can break that lookup with a "collection was modified" error. Two registrations at the same time can leave the list corrupted. Lookups must keep working while generators are replaced, and concurrent registrations must not lose each other. The first-match rules and the generic fallback must not change. If building the built-in generators fails, later calls should try again instead of failing forever.

Right now the factory holds a Lazy<List<ITestReportGenerator>>. On first access it runs createGeneratorsList, which returns 44 built-in generators: 34 in the first block and 10 under the ФСИ comment. CanGenerate calls Any on that list. CreateReport calls FirstOrDefault on it and falls back to _genericReportGenerator when nothing matches. SetReportGenerator calls FirstOrDefault, then Remove, then Add on the same List instance. The constructor comment promises that the list is built only once under concurrent first access, and that much is true. Every use after that first access, though, shares one mutable List with no synchronisation at all.

This causes real failures. List<T>'s enumerator checks a version number on every MoveNext. Suppose CreateReport on one thread is partway through FirstOrDefault when SetReportGenerator on another thread calls Remove or Add. The reader then throws InvalidOperationException instead of returning a report. Two SetReportGenerator calls racing each other are worse. Both can pick the same defaultGenerator. Both then call Remove and Add on an unsynchronised List, and one registration can be lost or the internal array left inconsistent. The factory is exposed as a single instance through a property on ReportsFactory, so every caller using that ReportsFactory shares this one registry. Report documents are probably built on more than one thread, each thread making its own FlowDocument. That is enough for this to happen.

I want readers that never block and never see the collection change under them. I also want writers that serialise among themselves. A copy-on-write snapshot gives me both. The generators live in an ITestReportGenerator[] that is never modified after it is published. Readers take the current array once through Volatile.Read and search it. SetReportGenerator takes a lock, copies the current snapshot into a fresh List, applies the same remove-first-match-then-append step, and publishes the result with Volatile.Write. Any reader still holding the old array finishes against a consistent view. The next call sees the new one.

The code suggests some other routes, and I reject them. I could keep the List and wrap every access in a lock. That serialises every CanGenerate and CreateReport lookup against each other for no gain, since reads vastly outnumber writes. Registration is probably a startup or configuration step. A ConcurrentDictionary keyed by TestType would lose the list's ordering, and both the documented first-match rule and the "earlier entry wins" note depend on that ordering. A ReaderWriterLockSlim is disposable and heavier than this needs, and the class has no disposal path. An immutable snapshot keeps the exact list semantics with almost no ceremony.

The generator itself must run outside any lock. CreateReport only needs the lock-free snapshot to pick a generator, and then calls generator.CreateReport as before. Holding the lock around report generation would let one slow report stall every registration, and would risk deadlock if a generator ever called back into the factory.

Lazy no longer fits, because a Lazy's value cannot be swapped for a new snapshot. I replace it with a nullable array field and a getGenerators helper that uses double-checked locking. It does a Volatile.Read fast path, and on a miss it takes the lock, checks again and builds the list. That keeps the deferred construction the constructor comment described. The constructor becomes empty, and I rewrite its comment to point at the helper. The constructor stays public and parameterless, since ReportsFactory creates the instance with new TestReportsFactory().

One behaviour changes here, and callers could notice it. Lazy in its default mode caches an exception thrown by its factory. If any built-in generator's constructor throws once, every later CanGenerate, CreateReport and SetReportGenerator rethrows that same exception for the life of the factory, even for tests that would have used the generic fallback. With the helper, a throwing createGeneratorsList publishes nothing, so the next call simply tries again. The task asks for exactly this, and I state it in the helper's doc comment.

SetReportGenerator calls getGenerators while it already holds _syncRoot. Monitor locks are reentrant, so the first-use build inside a registration takes the same lock twice without trouble. The null case stays as it is. The FirstOrDefault lambda still reads generator.TestType for the first element, and the snapshot is never empty, so a null argument still throws NullReferenceException. It now throws before anything is published. I adjust the existing comment to say that instead of deleting it.

For lookups I add a small static findGenerator(generators, test) that does FirstOrDefault on the given snapshot. CanGenerate becomes findGenerator(...) != null. That is equivalent to the old Any, because no element can be null: Set with null throws before publishing. CreateReport uses the same helper. Passing the snapshot in, rather than reading the field inside the helper, makes each public call work on exactly one snapshot. The doc comment on createGeneratorsList named CreateReport as a first-match user, so I reword it to name findGenerator and SetReportGenerator, which are the two places that now take the first match.

The file header says the built-in generators are "created on first use through a Lazy list" and that SetReportGenerator "edits that same list". Both statements become false, so I rewrite them. The header now describes the snapshot being replaced whole and lookups finishing on the snapshot they started with. The field gets a doc comment with the same rule: read without a lock, only ever replaced under _syncRoot. That stops anyone mutating the array in place later. The new lock object sits beside it. Volatile.Read and Volatile.Write need System.Threading, so that import is part of the change.

Here is a concrete case. Assume a built-in generator whose TestType is T sits at index 3. On thread A, CreateReport runs for a test matched at index 30, while thread B registers a replacement for T. Today, B's Remove bumps the List's version while A is enumerating. A's next MoveNext throws InvalidOperationException and A gets no report. With the snapshot, A keeps the 44-entry array it read, finds the entry at index 30 and builds its report. B publishes a new 44-entry array with the replacement at index 43. A's following call picks up the new array.

A second case is two concurrent registrations for different test types that have no built-in entry. Today both threads call Add on the same List. That can lose one of them, leaving 45 entries instead of 46, or corrupt the backing array. With the lock, the second writer starts from the first writer's 45-entry snapshot and publishes 46 entries, both new generators present in call order.

First-match behaviour is unchanged, and the ordering of createGeneratorsList still decides which duplicate wins. The remove-then-append rule in SetReportGenerator works on the copied List exactly as it did on the shared one, so its results are the same for every single-threaded sequence of calls. The generic fallback still applies only in CreateReport, and CanGenerate still returns false for tests that only the fallback covers, as its doc comment says.

A test should pin down several things. One thread should register generators repeatedly while others loop over CreateReport and CanGenerate for other test types, and no InvalidOperationException should appear. N concurrent registrations for distinct unknown types should all end up visible through CanGenerate. Re-registering a type should replace the earlier registration, so only the latest generator is used. A null generator should still throw NullReferenceException and leave CanGenerate results unchanged. The retry-after-failure path is hard to reach with the fixed built-in list, so I would only cover it if a generator constructor can be made to throw in a test build.

@@ -1,13 +1,15 @@
 /*
  * Selects a report generator by test type and builds the FlowDocument with it. The built-in
- * generators are created on first use through a Lazy list. Lookups take the first generator whose
- * TestType matches, and a test without one falls back to a shared GenericReportGenerator.
- * SetReportGenerator edits that same list, so a generator added there is used by later CanGenerate
- * and CreateReport calls.
+ * generators are created on first use and kept in an array snapshot that is never modified in
+ * place. Lookups take the first generator whose TestType matches, and a test without one falls
+ * back to a shared GenericReportGenerator. SetReportGenerator publishes a new snapshot with the
+ * generator in place, so it is used by later CanGenerate and CreateReport calls, while lookups
+ * already running on other threads finish on the snapshot they started with.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Pelronix.Data;
 using Pelronix.Tests.Reports.Wpf.ReportGenerators;
 using System.Windows;
@@ -22,9 +24,8 @@
         #region Constructors
         public TestReportsFactory()
         {
-            // Lazy defers building every built-in generator until the first public call. Lazy's
-            // default mode runs the factory once even under concurrent first access.
-            _reportGenerators = new Lazy<List<ITestReportGenerator>>(() => createGeneratorsList());
+            // The built-in generators are still built on the first public call, not here; see
+            // getGenerators, which creates them once even under concurrent first access.
         }
 
         #endregion
@@ -36,11 +37,13 @@
         /// </summary>
         public bool CanGenerate(TestType test)
         {
-            return _reportGenerators.Value.Any(g => g.TestType == test);
+            return findGenerator(getGenerators(), test) != null;
         }
         public FlowDocument CreateReport(ReportInfo reportInfo, TestResults results)
         {
-            ITestReportGenerator generator = _reportGenerators.Value.FirstOrDefault(g => g.TestType == results.Test);
+            // The snapshot is taken once, so a SetReportGenerator call on another thread cannot
+            // change the list while it is searched. The generator itself runs outside the lock.
+            ITestReportGenerator generator = findGenerator(getGenerators(), results.Test);
             if (generator == null)
                 generator = _genericReportGenerator;
             return generator.CreateReport(reportInfo, results);
@@ -50,17 +53,51 @@
         {
             // Removes the first generator with the same TestType, then appends the new one, so it
             // takes that entry's place. A null generator throws NullReferenceException when the
-            // lambda reads its TestType.
-            ITestReportGenerator defaultGenerator = _reportGenerators.Value.FirstOrDefault(g => g.TestType == generator.TestType);
-            if (defaultGenerator != null)
-                _reportGenerators.Value.Remove(defaultGenerator);
-            _reportGenerators.Value.Add(generator);
+            // lambda reads its TestType, before anything is published.
+            lock (_syncRoot)
+            {
+                // Writers are serialized so two concurrent calls cannot both start from the same
+                // snapshot and lose one registration. The new list is built aside and published
+                // whole; readers holding the previous snapshot keep a consistent view of it.
+                List<ITestReportGenerator> updated = new List<ITestReportGenerator>(getGenerators());
+                ITestReportGenerator defaultGenerator = updated.FirstOrDefault(g => g.TestType == generator.TestType);
+                if (defaultGenerator != null)
+                    updated.Remove(defaultGenerator);
+                updated.Add(generator);
+                Volatile.Write(ref _reportGenerators, updated.ToArray());
+            }
         }
         #endregion
 
         #region Implementation
         /// <summary>
-        /// Order matters: CreateReport and SetReportGenerator take the first match, so an earlier
+        /// Returns the current snapshot, building the built-in generators on first use. The
+        /// returned array is never modified afterwards; SetReportGenerator replaces it whole.
+        /// If createGeneratorsList throws, nothing is published and the next call tries again.
+        /// </summary>
+        private ITestReportGenerator[] getGenerators()
+        {
+            ITestReportGenerator[] generators = Volatile.Read(ref _reportGenerators);
+            if (generators != null)
+                return generators;
+            lock (_syncRoot)
+            {
+                if (_reportGenerators == null)
+                    Volatile.Write(ref _reportGenerators, createGeneratorsList().ToArray());
+                return _reportGenerators;
+            }
+        }
+
+        /// <summary>
+        /// First generator in the given snapshot whose TestType matches, or null.
+        /// </summary>
+        private static ITestReportGenerator findGenerator(ITestReportGenerator[] generators, TestType test)
+        {
+            return generators.FirstOrDefault(g => g.TestType == test);
+        }
+
+        /// <summary>
+        /// Order matters: findGenerator and SetReportGenerator take the first match, so an earlier
         /// entry wins if two report the same TestType.
         /// </summary>
         private List<ITestReportGenerator> createGeneratorsList()
@@ -127,7 +164,12 @@
         #endregion
 
         #region Fields
-        private Lazy<List<ITestReportGenerator>> _reportGenerators;
+        /// <summary>
+        /// Immutable snapshot of the generators in lookup order; null until first use. Read
+        /// without a lock through Volatile.Read and only ever replaced under _syncRoot.
+        /// </summary>
+        private ITestReportGenerator[] _reportGenerators;
+        private readonly object _syncRoot = new object();
         /// <summary>
         /// Built eagerly with its parameterless constructor and shared by every test type that has
         /// no dedicated generator.
